Every property setter in OnboardCrewTeamDetailViewModel spells out the same sequence by hand: compare the entity's value with the new one, write it if they differ, then mark the wrapper dirty. That is eight copies which differ only in the property name, so a change to how edits are tracked has to be made eight times, and one missed copy would go wrong quietly. Please have that rule stated once and used by all eight properties. Nothing should change for bound views: the same writes, the same dirty marking and the same change notifications, in the same order.

The eight setters, from CthId down to TeamSeqNo, each carry the same block inside their check that Entity is not null. The block calls Equals on the entity's current value and the incoming one, and if they differ it assigns the entity property and calls AddConditionalIsDirty. Only the property name changes from copy to copy. The rule for what counts as an edit is therefore written eight times, although it is really one decision about this wrapper.

The cost shows up on the next change. If the comparison ever needs adjusting, or the marking has to happen differently, someone has to find and alter eight places that look alike. A copy that assigns the entity but forgets to mark it dirty still compiles and still shows the new value on screen, so the slip would be easy to miss. The explanation of why null over null is harmless also sits only in the CthId setter, while it applies just as much to the other text properties.

I want one private generic method, WriteIfChanged, that takes the current value, the new value and a delegate that performs the assignment. It does the comparison, runs the assignment and then marks the wrapper. Each setter passes its own entity property in and keeps a single line where the block was. The null remark moves into the method, where it covers every caller, and the remarks in IsActive and TeamSeqNo about comparing by value stay where they are because they remain true.

I leave the Entity check in the setters. The current value is an argument, so Entity.TeamName is read before the method is entered, and with no entity attached that read would throw. Moving the check inside would mean passing a second delegate just to fetch the value, which makes each call longer and harder to read. With the check outside, a wrapper without an entity still does nothing at all in its setters.

I also leave RaisePropertyChanged in the setters. It runs whenever an entity exists, whether or not the value differs, so it is not part of the write-if-different rule. Its argument is a lambda naming the property, and the parameter type it expects is declared in the base class. Forwarding that lambda through a generic method would make the change depend on that exact type for no real gain. Leaving the call alone also keeps the order plain: assignment, dirty mark, notification.

Reflection by property name would shorten the calls further, but it would give up compile-time checking of the property and its type. A delegate such as v => Entity.TeamSeqNo = v is checked by the compiler, and the type argument is inferred from the current value and the new one. The price is a small delegate created on each set, which should not matter for values that are probably edited by hand through bound controls. Action lives in the System namespace, so I add that import at the top.

Take TeamName holding "Deck" and set to "Galley". Today Equals returns false, the entity receives "Galley", AddConditionalIsDirty runs, and then the notification is raised. With the shared method the comparison gets "Deck" and "Galley", the delegate writes "Galley", the mark follows, and the setter raises the notification after the method returns. Now take TeamSeqNo holding 3 and set to 3. Today the boxed integers compare equal, so nothing is written or marked, but the notification still goes out. The new path boxes the two generic values in the same way and ends the same.

The null cases follow from the same static Equals. Setting Description from null to null compares equal, so there is no write and no mark. Setting it from null to an empty string compares unequal, so the empty string is written and the wrapper is marked, exactly as now. If an entity property's own setter were to throw, the exception would leave through the delegate before AddConditionalIsDirty is reached, which matches the present order of the two statements.

One point still has to be checked in the base class. AddConditionalIsDirty is called without arguments, and it is probably a plain parameterless method. If it had an optional parameter filled in with the caller's member name, calling it from the shared method would hand it WriteIfChanged instead of the property name. The notifications name their property through a lambda, which suggests this code does not lean on caller names, but I would confirm it before merging.

A test should attach an entity and, for each of the eight properties, set a different value and then the same value again. The first set should change the entity and mark the wrapper, the second should leave both alone, and each should raise one notification for that property. Checking each against its own entity property matters most, because the likeliest slip here is a delegate that writes to a neighbouring string property such as ParentCthId instead of CthId. A last case with no entity attached should show that a set neither throws nor notifies.

@@ -5,6 +5,7 @@
  * AddConditionalIsDirty, and then raises a change notification. A blank-name validation rule for
  * TeamName is registered through AddPropertyValidation.
  */
+using System;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.CrewOBTeamStructure;
 using EvraTo.Framework.Common.ViewModel;
@@ -30,13 +31,7 @@
             {
                 if (Entity != null)
                 {
-                    // The static Equals treats two nulls as equal, so setting null over null
-                    // leaves the dirty state untouched.
-                    if (!Equals(Entity.CthId, value))
-                    {
-                        Entity.CthId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.CthId, value, v => Entity.CthId = v);
 
                     // This runs whenever an entity exists, even if the value was equal and nothing
                     // was written.
@@ -52,11 +47,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.ParentCthId, value))
-                    {
-                        Entity.ParentCthId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.ParentCthId, value, v => Entity.ParentCthId = v);
 
                     RaisePropertyChanged(() => ParentCthId);
                 }
@@ -70,11 +61,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.VesselId, value, v => Entity.VesselId = v);
 
                     RaisePropertyChanged(() => VesselId);
                 }
@@ -88,11 +75,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.TeamName, value))
-                    {
-                        Entity.TeamName = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.TeamName, value, v => Entity.TeamName = v);
 
                     RaisePropertyChanged(() => TeamName);
                 }
@@ -106,11 +89,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.Description, value, v => Entity.Description = v);
 
                     RaisePropertyChanged(() => Description);
                 }
@@ -127,11 +106,7 @@
                 {
                     // The bool values are boxed and compared by value, so setting true over true
                     // marks nothing dirty.
-                    if (!Equals(Entity.IsActive, value))
-                    {
-                        Entity.IsActive = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.IsActive, value, v => Entity.IsActive = v);
 
                     RaisePropertyChanged(() => IsActive);
                 }
@@ -145,11 +120,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.TeamLevel, value))
-                    {
-                        Entity.TeamLevel = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.TeamLevel, value, v => Entity.TeamLevel = v);
                     RaisePropertyChanged(() => TeamLevel);
                 }
             }
@@ -166,17 +137,25 @@
                 {
                     // The comparison is by value, so assigning 3 over 3 skips the write and the
                     // dirty mark but still notifies.
-                    if (!Equals(Entity.TeamSeqNo, value))
-                    {
-                        Entity.TeamSeqNo = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.TeamSeqNo, value, v => Entity.TeamSeqNo = v);
                     RaisePropertyChanged(() => TeamSeqNo);
                 }
             }
         }
 
         #endregion Public Entity properties
+
+        // Callers check Entity for null first, because the current value is read from it.
+        private void WriteIfChanged<T>(T current, T value, Action<T> write)
+        {
+            // The static Equals treats two nulls as equal, so setting null over null
+            // leaves the dirty state untouched.
+            if (!Equals(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+        }
 
         #region Validation
 
